On a peer, the clear-beat clock takes the last confirmed room clear and the last confirmed door unlock from the log, without asking which room either belongs to. Once a second room is cleared before its own outcomes are confirmed, the clock can start from the previous room's clear, or let the doors beat through on the previous room's unlock.

Outcomes from before the current room was first seen uncleared should be ignored, and an unlock older than the clear in use should never count. Owners, and rooms first seen already cleared, should otherwise keep today's timing.

On a peer, `ObserveCore` walks `loop.ConfirmedRoomOutcomes` and keeps two independent values: the tick of the last `RoomCleared` and the tick of the last `DoorsUnlocked`. The comment in the loop says as much, that later entries overwrite earlier ones. Nothing in that walk relates an entry to the room the world is in now, and nothing relates the unlock to the clear. That is only sound if the log never holds anything from a room already left, and this code neither checks nor states such a guarantee.

The first consequence concerns the start of a clear. Suppose the log holds a clear at tick 100 and an unlock at 160, both from the previous room, and the peer's world then reaches `RoomPhase.Cleared` in the next room at tick 400, before that clear is confirmed. `confirmedCleared` is 100, so the new clear is begun with tick 100 and with the old outcome's `DoorsLocked`. A start 300 ticks in the past probably makes every time-driven beat due at once.

It does not heal, either. When the real outcome arrives, say at tick 398, the clear is already known, and the branch for a known clear only moves `_clearTick` when the confirmed tick is smaller. 398 is not smaller than 100, so the wrong start stays for the whole clear. The live `RoomCleared` event cannot help, because it is skipped whenever `confirmedCleared` holds any value, including the stale one.

The second consequence concerns the doors. With the old unlock at 160 still in `confirmedUnlocked`, the live `DoorsUnlocked` event is not allowed to reveal the beat. The later check then lowers `_firstUnlockedTick` to the smaller of the tick the doors were seen open and 160. If the world shows open doors at tick 450 while `PresentationTick` is 444, the present lines compare 444 with 160 and report the unlock as reached, six ticks before the tick they were meant to wait for.

What I need is a way to tell which entries belong to the observed room. The outcome as used here offers an event, a tick and a lock flag, so I have no room number to compare. Whether the type carries one elsewhere would have to be checked, and I prefer not to lean on it. The clock does remember the floor and room it last observed, though, and the world gives a tick, which is enough to build a lower bound.

So I record `_roomStartTick`: when the observed floor or room changes and the new room is not yet cleared, it takes `world.Tick`. A clear or unlock confirmed before that tick is taken to belong to an earlier room, since this one was still being played then. `ReadConfirmedClear` skips such entries and lets the last remaining ones win, as before. In the example the second room is first seen at, say, 300, so both 100 and 160 drop out and the clear begins at 400.

From there the existing fallback does its work. With no usable confirmed clear, the start is the current tick and the lock state comes from the run, exactly as with an empty log. The live `RoomCleared` event is no longer swallowed by a stale entry. When 398 is confirmed it is not below 300, so it is accepted, and because it is smaller than 400 the known clear moves back to 398.

I considered remembering the last confirmed clear tick and rejecting it when the room changes. That misses an outcome confirmed only after the world has moved on, because it would never have been matched to its own room while that room was cleared. A tick bound set on entry covers that case too, and it covers clears and unlocks with one rule instead of two.

The bound has to be conservative when a room is first seen already cleared. Then the clear may well lie before the first observation, and using the current tick would throw away the right outcome. `MarkRoomStart` therefore sets `Final` in that case. As `Final` is `int.MinValue`, no entry is below it and the latest clear wins as it does today. This also suits a peer whose predicted room change is taken back: returning to the cleared room accepts its old confirmed clear again. The price is that a room cleared from its first observation can still pick up an older clear until its own is logged.

Even without a bound, one pairing error can be ruled out. If the log reads clear 100, unlock 160, clear 400, the unlock cannot belong to the clear at 400. After the walk I discard an unlock whose tick is below the chosen clear. Equal ticks stay paired, since a room could unlock on the very tick it clears. If no clear is found, `ClearedTick` is `Final` and the comparison leaves the unlock alone.

Order matters inside `ObserveCore`. The bound must be refreshed before the log is read, and the comparison must use the floor and room from the previous observation, so it has to come before `RememberRoom`. `Settle` also calls `RememberRoom`, which would hide the room change from the next observation, so it must set the bound itself. That also replaces a bound from another world or generation, whose ticks would mean nothing here.

There is a small cost on the boundary. If a peer first observes a room as uncleared on a predicted tick, and the room turns out to have been cleared a few ticks earlier, that outcome falls below the bound and the clear starts from the tick at which the world shows it. This takes a clear almost on top of the first observation, and the error is probably a handful of ticks, against a start belonging to a different room altogether. I accept that trade.

I carry the result in a small private struct, `ConfirmedClear`, rather than three loose locals, because the tick, the unlock and the lock flag only make sense together. Owners never read the log and keep `Unconfirmed`, so the tests on `HasClear` and `HasUnlock` answer for them without a separate `useConfirmed` check. No public member changes. The runner, which observes either through the loop or with a world and an event list, calls the clock as before.

A test should drive a peer through two rooms with a log that keeps the first room's outcomes. It should pin that the second clear starts at its own tick, that a later confirmation at 398 pulls a start of 400 back, and that doors seen open at 450 wait at presentation tick 444 and play at 450 when no live unlock event comes first. A room first observed as cleared should still adopt the latest confirmed clear, and the sequence 100, 160, 400 should yield no unlock.

@@ -30,6 +30,11 @@
         private RoomType _type;
         private int _clearTick = Final;
         private int _firstUnlockedTick = Final;
+        /// <summary>
+        /// Tick at which the observed room was first seen uncleared, or Final if it was already
+        /// cleared by then. Confirmed outcomes before this tick belong to an earlier room.
+        /// </summary>
+        private int _roomStartTick = Final;
         private long _presentationGeneration = -1;
         private bool _awaitingUnlock;
         private int _observedFloor;
@@ -60,6 +65,56 @@
             _observedClear = run?.Phase == RoomPhase.Cleared;
             _observedFloor = run?.Floor ?? 0;
             _observedRoom = run?.Room ?? 0;
+        }
+
+        /// <summary>
+        /// What the confirmed log says about the observed room's clear. A tick is Final where the
+        /// log has nothing for this room.
+        /// </summary>
+        private struct ConfirmedClear
+        {
+            public int ClearedTick;
+            public int UnlockedTick;
+            public bool DoorsLocked;
+
+            public bool HasClear  => ClearedTick != Final;
+            public bool HasUnlock => UnlockedTick != Final;
+        }
+
+        private static readonly ConfirmedClear Unconfirmed =
+            new ConfirmedClear { ClearedTick = Final, UnlockedTick = Final };
+
+        /// <summary>
+        /// Sets the lower bound for confirmed outcomes. A room first seen already cleared gets no
+        /// bound, because its clear may lie before the first observation.
+        /// </summary>
+        private void MarkRoomStart(SimWorld world)
+        {
+            RunState run = world?.Run;
+            _roomStartTick = run != null && run.Phase != RoomPhase.Cleared ? world.Tick : Final;
+        }
+
+        /// <summary>Reads the observed room's clear and its unlock from a peer's confirmed log.</summary>
+        private ConfirmedClear ReadConfirmedClear(GameLoop loop)
+        {
+            ConfirmedClear confirmed = Unconfirmed;
+            // Later log entries overwrite earlier ones, so the last RoomCleared and last
+            // DoorsUnlocked outcomes since the room started win.
+            foreach (ConfirmedRoomOutcome sealed_ in loop.ConfirmedRoomOutcomes)
+            {
+                int tick = sealed_.Outcome.Tick;
+                if (tick < _roomStartTick) continue;
+                SimEvent ev = sealed_.Outcome.Event;
+                if (ev.Type == SimEventType.RoomCleared)
+                {
+                    confirmed.ClearedTick = tick;
+                    confirmed.DoorsLocked = sealed_.Outcome.DoorsLocked;
+                }
+                else if (ev.Type == SimEventType.DoorsUnlocked) confirmed.UnlockedTick = tick;
+            }
+            // An unlock older than the clear opened some earlier room's doors.
+            if (confirmed.UnlockedTick < confirmed.ClearedTick) confirmed.UnlockedTick = Final;
+            return confirmed;
         }
 
         private void BeginClear(int tick, RunState run, bool? doorsLocked = null)
@@ -117,32 +172,24 @@
 
             // Owners keep the local per-tick clock; peers use their confirmed log.
             bool useConfirmed = loop != null && !loop.OwnsSimulation;
-            int confirmedCleared = Final, confirmedUnlocked = Final;
-            bool confirmedLocked = false;
+            // Runs before the log is read and before RememberRoom, while the observed floor and
+            // room are still those of the previous observation.
+            if (world.Run == null || world.Run.Floor != _observedFloor || world.Run.Room != _observedRoom)
+                MarkRoomStart(world);
+            ConfirmedClear confirmed = Unconfirmed;
             if (useConfirmed && world.Run?.Phase == RoomPhase.Cleared)
             {
-                // Later log entries overwrite earlier ones, so the last RoomCleared and last
-                // DoorsUnlocked outcomes win.
-                foreach (ConfirmedRoomOutcome sealed_ in loop.ConfirmedRoomOutcomes)
-                {
-                    SimEvent ev = sealed_.Outcome.Event;
-                    if (ev.Type == SimEventType.RoomCleared)
-                    {
-                        confirmedCleared = sealed_.Outcome.Tick;
-                        confirmedLocked = sealed_.Outcome.DoorsLocked;
-                    }
-                    else if (ev.Type == SimEventType.DoorsUnlocked) confirmedUnlocked = sealed_.Outcome.Tick;
-                }
+                confirmed = ReadConfirmedClear(loop);
                 if (!SameObservedClear(world.Run))
                 {
                     // A clear not yet seen starts at the confirmed tick, or at the current tick if
                     // there is none. A known clear only moves earlier; for example, 120 becomes
                     // 112, which brings its beats due sooner.
-                    int clear = confirmedCleared != Final ? confirmedCleared : world.Tick;
-                    BeginClear(clear, world.Run, confirmedCleared != Final ? confirmedLocked : null);
-                }
-                else if (_clearTick != Final && confirmedCleared != Final && confirmedCleared < _clearTick)
-                    _clearTick = confirmedCleared;
+                    int clear = confirmed.HasClear ? confirmed.ClearedTick : world.Tick;
+                    BeginClear(clear, world.Run, confirmed.HasClear ? confirmed.DoorsLocked : null);
+                }
+                else if (_clearTick != Final && confirmed.HasClear && confirmed.ClearedTick < _clearTick)
+                    _clearTick = confirmed.ClearedTick;
             }
             RememberRoom(world.Run);
 
@@ -154,7 +201,7 @@
                 // Owners, and peers without a confirmed unlock, reveal the doors beat on the live
                 // event. Peers that have a confirmed unlock wait for the tick check further down.
                 if (loop != null && type == SimEventType.DoorsUnlocked &&
-                    (!useConfirmed || confirmedUnlocked == Final) && _awaitingUnlock)
+                    !confirmed.HasUnlock && _awaitingUnlock)
                 {
                     _awaitingUnlock = false;
                     if (!_shown[(int)ClearBeat.Doors])
@@ -165,7 +212,7 @@
                 {
                     // A peer with a confirmed clear already set its clock from the log, so the
                     // live event would start it twice.
-                    if (useConfirmed && confirmedCleared != Final) continue;
+                    if (confirmed.HasClear) continue;
                     // Catch-up or a missing run settles instead of replaying beats for ticks
                     // already past.
                     if (catchingUp || world.Run == null) Settle(world);
@@ -191,8 +238,8 @@
                     // unlock tick if that is earlier. The doors beat waits until PresentationTick
                     // reaches it.
                     if (_firstUnlockedTick == Final) _firstUnlockedTick = world.Tick;
-                    if (confirmedUnlocked != Final)
-                        _firstUnlockedTick = System.Math.Min(_firstUnlockedTick, confirmedUnlocked);
+                    if (confirmed.HasUnlock)
+                        _firstUnlockedTick = System.Math.Min(_firstUnlockedTick, confirmed.UnlockedTick);
                     unlockReached = loop.PresentationTick >= _firstUnlockedTick;
                 }
             }
@@ -230,6 +277,7 @@
         private void Settle(SimWorld world)
         {
             _clearTick = _firstUnlockedTick = Final;
+            MarkRoomStart(world);
             RememberRoom(world?.Run);
             for (int i = 0; i < _shown.Length; i++) _shown[i] = true;
             _awaitingUnlock = world?.Run?.DoorsLocked == true;
